What the program believes about a company group can drift from what that group's database holds, and it stays wrong until a restart. If saving the commercial-management value fails, the new value and its solution are used anyway, and repeating the save does nothing. If reading a group's variables fails once, the group stays without them for good. A code with stray blanks is tracked as a separate group.

A failed save should leave the old value in force and be repeatable. A failed read should be tried again after a short pause. Codes differing only in surrounding blanks should mean the same group.

The class keeps one InfoGestionComercialGrupo per code in a dictionary, and every static question is answered from that entry. That is sound as long as the entry says what the group's VARIABLE table says. I see three ways for the two to part company, and in none of them does anything bring them back together while the program runs.

The clearest one is in SetValueToWlGestionComercial. It assigns WL_GESTCOMERCIAL, recalculates, and only then sends the UPDATE. The result goes into okUpdate, but a false there merely skips the INSERT. The result of the INSERT is not looked at at all. So a failed save leaves memory ahead of the database, and whoever asks next gets a value that exists nowhere else.

The guard at the top of that method makes it worse. Take a launched group with a known tipo whose stored value is .F., and call the setter with true while the UPDATE fails. Under the present lines the cached value becomes true and, as the method's own comment says, _Solucion moves to 2, while the row still holds .F. A second call with true finds the cached value equal and returns at once, so the save cannot even be repeated without first passing false.

The second way is at load time. getDataFromVariables treats a failed SELECT and an empty table alike: the block is skipped and the three variables stay null. The existence check has the same habit, because a count on sysdatabases that fails gives false, just as a count of zero does. The constructor then calculates from nulls, and garantizarGrupo stores the result under a key it never revisits. One bad moment on the connection at the first call fixes the answer for the whole session.

The third is the key. The dictionary uses the code exactly as it arrives, while the constructor trims it. With "0001" and "0001 " the present lines build two entries for the same database, and a value set through one is not seen through the other. In EW_GLOBAL one side of a comparison comes from a four-character slice of DB.DbComunes and the other passes tcNuevoGrupo as it is, so the two spellings can plausibly meet.

For saving, I turn the order round: write first, and touch the cached value and the solution only when the write reports success. The alternative is to keep the order and restore the old value after a failure, but that means a second recalculation and a moment in which the entry is wrong. Writing first needs no undo. It also repairs the guard without altering it, since the cached value now only equals the requested one when it has been read or stored. In the example above, the failed call leaves false and the previous solution in place, and the second call with true goes to the database again.

The SQL moves into a small method of its own, guardarWlGestionComercial, which answers whether the value is stored. The UPDATE text, the test on return code 0 and the INSERT text stay as they are, including the blank after the value in the INSERT, because saved rows may already look like that. The INSERT now goes through the same SQLExec form as the UPDATE, the one with an out argument, because that form is already used here for its Boolean result. I only look at that Boolean for the INSERT and ignore the code it returns.

For reading, I need to tell "the database answered" from "the database did not answer". getDataFromVariables therefore returns a Boolean, false only when the SELECT fails. An empty table is a real answer: the readers run over an empty list and should give null for each variable, which matches today's defaults. codigoGrupoEmpresaCorrecto becomes a Boolean? whose null means the count could not be obtained. A code of the wrong length, or a count other than 1, is still a plain false and is not asked again.

The obvious alternative is not to store an entry whose read failed. The next call would then build a new one from scratch. I decide against it because a lasting fault, such as a VARIABLE table that cannot be read, would cost a query on every call, and these values are probably asked for often. Keeping the entry and marking it as pending lets me space the attempts out.

So cargarDatos holds what the constructor does today, plus the pending mark and the time of the attempt, and ReintentarLecturaPendiente runs it again when the mark is set and at least thirty seconds have gone by. The time is taken at the end of the attempt, not the start, because a connection that takes long to give up could otherwise use the whole wait and make every call slow. Thirty seconds is a judgement: short enough for a session to recover by itself, long enough not to hammer a server in trouble.

A retry must not lose what is already known. If the read fails at first but a later save succeeds, WL_GESTCOMERCIAL holds a value that is really stored. A further failed read leaves the three variables untouched, so that value survives. A read that succeeds replaces all three from the table, which by then contains the saved row. Only a definite "no such group" clears them through setDatoFicticios.

For the key, obtenerGrupo trims once and uses the result both for the lookup and for the new entry. It also returns the entry, so the four private methods no longer look it up a second time with the raw code. A null code needs care: calling Trim on it directly would change the exception that comes out, so null is passed on and still fails in ContainsKey.

The public static methods keep their signatures, so the calls in EW_GLOBAL compile as they do and get the same numbers whenever the database answers and the code is clean. What a caller can notice is confined to the three faults. The setter stays void; where the entry already held a WL_GESTCOMERCIAL, whoever wants to know whether a save worked can read the value back, which now gives an honest answer. One consequence deserves mention: for an invalid group the setter used to change the in-memory value even though nothing could be stored, and now it no longer does so if the write fails.

Tests should pin down each fault with a DB that can be made to fail. A failing UPDATE, and separately an UPDATE with return code 0 followed by a failing INSERT, must leave both the value and the solution as before, and a repeated call must write again. A failing SELECT must be retried after the wait and not before it, while an empty table and a missing database must not be retried. Setting through "0001 " must show through "0001", and a null code must still raise the same exception. The comments on the dictionary, the loading and the setter describe the old behaviour, so they have to change along with it.

@@ -2,10 +2,10 @@
  * Works out, for each company group, a solution value (1 or 2) and whether a commercial-management
  * switch should be visible. It derives both from three variables stored in that group's database
  * and one global variable. Static methods go through one lazily created LogicaGestionComercial,
- * which keeps one InfoGestionComercialGrupo per group code. The first call for a code validates
- * the group, reads its VARIABLE table and computes both results, and later calls reuse them.
- * SetValueToWlGestionComercial is the only path that changes an entry afterwards: it updates the
- * cached WL_GESTCOMERCIAL, recomputes, and writes the value back.
+ * which keeps one InfoGestionComercialGrupo per trimmed group code. The first call for a code
+ * validates the group, reads its VARIABLE table and computes both results, and later calls reuse
+ * them; a read that failed is tried again later. SetValueToWlGestionComercial writes the new
+ * WL_GESTCOMERCIAL to the database and, once stored, updates the cached value and recomputes.
  */
 using brinoria.db;
 using System;
@@ -20,8 +20,8 @@
         private static LogicaGestionComercial instance = null;
 
         /// <summary>
-        /// Keyed by the code exactly as passed, while the entry trims it, so "0001" and "0001 " get
-        /// separate entries for the same trimmed code. A null code fails in ContainsKey.
+        /// Keyed by the trimmed code, so "0001" and "0001 " share one entry. A null code fails in
+        /// ContainsKey.
         /// </summary>
         private Dictionary<String/*CodigoEmpresaGrupo*/, InfoGestionComercialGrupo> _dicInfoGrupo = new Dictionary<String, InfoGestionComercialGrupo>();
 
@@ -29,40 +29,43 @@
 
         private Boolean getVisibilidadActivarGestionComercialDelGrupo(String tcCodigoGrupo)
         {
-            garantizarGrupo(tcCodigoGrupo);
-            return _dicInfoGrupo[tcCodigoGrupo]._ActivacionGestionComercialVisible;
+            return obtenerGrupo(tcCodigoGrupo)._ActivacionGestionComercialVisible;
         }
 
         private Int32 getValorCalculadoDelGrupo(String tcCodigoGrupo)
         {
-            garantizarGrupo(tcCodigoGrupo);
-            return _dicInfoGrupo[tcCodigoGrupo]._Solucion;
+            return obtenerGrupo(tcCodigoGrupo)._Solucion;
         }
 
         /// <summary>
         /// Creates the group's entry on first request, which runs the database checks and queries
-        /// in the InfoGestionComercialGrupo constructor. Later requests reuse it, and no entry is
-        /// ever removed.
-        /// </summary>
-        private void garantizarGrupo(String tcCodigoGrupo)
-        {
-            if (!_dicInfoGrupo.ContainsKey(tcCodigoGrupo))
-            {
-                _dicInfoGrupo.Add(tcCodigoGrupo, new InfoGestionComercialGrupo(tcCodigoGrupo));
-            }
+        /// in the InfoGestionComercialGrupo constructor. Later requests reuse it, after giving it
+        /// the chance to repeat a failed read, and no entry is ever removed.
+        /// </summary>
+        private InfoGestionComercialGrupo obtenerGrupo(String tcCodigoGrupo)
+        {
+            String lcClave = tcCodigoGrupo == null ? null : tcCodigoGrupo.Trim();
+
+            if (!_dicInfoGrupo.ContainsKey(lcClave))
+            {
+                _dicInfoGrupo.Add(lcClave, new InfoGestionComercialGrupo(lcClave));
+            }
+            else
+            {
+                _dicInfoGrupo[lcClave].ReintentarLecturaPendiente();
+            }
+
+            return _dicInfoGrupo[lcClave];
         }
 
         private Boolean getValueFromWlGestionComercialGrupo(String tcCodigoGrupo)
         {
-            garantizarGrupo(tcCodigoGrupo);
-
-            return _dicInfoGrupo[tcCodigoGrupo].GetValueFromWlGestionComercial();
+            return obtenerGrupo(tcCodigoGrupo).GetValueFromWlGestionComercial();
         }
 
         private void setValueToWlGestionComercialParaElGrupo(Boolean tlValor, String tcCodigoGrupo)
         {
-            garantizarGrupo(tcCodigoGrupo);
-            _dicInfoGrupo[tcCodigoGrupo].SetValueToWlGestionComercial(tlValor);
+            obtenerGrupo(tcCodigoGrupo).SetValueToWlGestionComercial(tlValor);
         }
 
         /// <summary>
@@ -113,6 +116,11 @@
         Int32 valorCalculado;
         Boolean activarGestionComercialVisible;
 
+        // Wait between two attempts to read a group whose last read failed.
+        static readonly TimeSpan ESPERA_ENTRE_LECTURAS = TimeSpan.FromSeconds(30);
+        Boolean lecturaPendiente;
+        DateTime momentoUltimaLectura;
+
         public String _GrupoEmpresa
         {
             get { return _cGrupoEmpresa; }
@@ -144,24 +152,51 @@
         {
             _cGrupoEmpresa = tcCodigoGrupoEmpresa.Trim();
 
-            if (codigoGrupoEmpresaCorrecto(_cGrupoEmpresa))
-            {
-                getDataFromVariables();
+            cargarDatos();
+        }
+
+        /// <summary>
+        /// Reads the variables and recalculates. When the database gives no answer, the variables
+        /// stay as they were and the read is left pending.
+        /// </summary>
+        void cargarDatos()
+        {
+            Boolean? grupoCorrecto = codigoGrupoEmpresaCorrecto(_cGrupoEmpresa);
+
+            if (grupoCorrecto == false)
+            {
+                setDatoFicticios();
+                lecturaPendiente = false;
             }
             else
             {
-                setDatoFicticios();
+                lecturaPendiente = grupoCorrecto == null || !getDataFromVariables();
             }
 
             calcularValoresParaSolucion();
+
+            // Taken at the end, so that a slow failure does not use up the wait.
+            momentoUltimaLectura = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Repeats the read only if the last one failed and the wait has passed.
+        /// </summary>
+        public void ReintentarLecturaPendiente()
+        {
+            if (lecturaPendiente && DateTime.UtcNow - momentoUltimaLectura >= ESPERA_ENTRE_LECTURAS)
+            {
+                cargarDatos();
+            }
         }
 
         /// <summary>
         /// Accepts only a non-blank code of exactly four characters, such as "0001", whose COMU
         /// database exists. Existence is first checked through DB.SQLDatabaseExist; if that says
-        /// no, a count on sysdatabases must come back as exactly 1.
-        /// </summary>
-        Boolean codigoGrupoEmpresaCorrecto(String tcCodigo)
+        /// no, a count on sysdatabases must come back as exactly 1. Null means that the count
+        /// could not be obtained.
+        /// </summary>
+        Boolean? codigoGrupoEmpresaCorrecto(String tcCodigo)
         {
             if (String.IsNullOrWhiteSpace(tcCodigo))
             {
@@ -183,7 +218,7 @@
                 }
                 else
                 {
-                    return false;
+                    return null;
                 }
             }
             
@@ -191,20 +226,24 @@
         }
 
         /// <summary>
-        /// When the query fails or the table is empty, the variables keep their null defaults.
-        /// </summary>
-        void getDataFromVariables()
+        /// Returns false when the query fails, and the variables then keep their values. An empty
+        /// table is a valid answer that leaves all three null.
+        /// </summary>
+        Boolean getDataFromVariables()
         {
             DataTable lo_Data = new DataTable();
-            if (DB.SQLExec("SELECT TIPO, VALOR, VARIABLE FROM " + getSqlTablaVariable(), ref lo_Data) && lo_Data.Rows.Count > 0)
-            {
-                List<DataRow> listaDataRow = lo_Data.AsEnumerable().Cast<DataRow>().ToList();
-
-
-                WL_DTS_LANZADO = recuperarValorParaVariableLogica(listaDataRow, "WL_DTS_LANZADO");
-                WN_DTS_TIPO = recuperarValorParaVariableEntera(listaDataRow, "WN_DTS_TIPO");
-                WL_GESTCOMERCIAL = recuperarValorParaVariableLogica(listaDataRow, "WL_GESTCOMERCIAL"); 
-            }
+            if (!DB.SQLExec("SELECT TIPO, VALOR, VARIABLE FROM " + getSqlTablaVariable(), ref lo_Data))
+            {
+                return false;
+            }
+
+            List<DataRow> listaDataRow = lo_Data.AsEnumerable().Cast<DataRow>().ToList();
+
+            WL_DTS_LANZADO = recuperarValorParaVariableLogica(listaDataRow, "WL_DTS_LANZADO");
+            WN_DTS_TIPO = recuperarValorParaVariableEntera(listaDataRow, "WN_DTS_TIPO");
+            WL_GESTCOMERCIAL = recuperarValorParaVariableLogica(listaDataRow, "WL_GESTCOMERCIAL");
+
+            return true;
         }
 
 
@@ -402,11 +441,10 @@
         }
 
         /// <summary>
-        /// Does nothing when the value is already stored. Otherwise the cached value and the
-        /// recalculated solution change first, whatever the database outcome; e.g. with a launched
-        /// group and a known tipo, setting true moves _Solucion to 2. The row is then updated to
-        /// .T. or .F., and an INSERT with type L follows only when the UPDATE succeeds with return
-        /// code 0.
+        /// Does nothing when the value is already stored. Otherwise the database is written first,
+        /// and the cached value and the solution change only when that succeeds; e.g. with a
+        /// launched group and a known tipo, storing true moves _Solucion to 2. After a failed
+        /// write the same call can be repeated.
         /// </summary>
         public void SetValueToWlGestionComercial(Boolean tlValor)
         {
@@ -414,23 +452,35 @@
             {
                 return;
             }
+
+            if (!guardarWlGestionComercial(tlValor))
+            {
+                return;
+            }
+
             //copiamos el valor
             WL_GESTCOMERCIAL = tlValor;
 
             //hacemos el recalculo de los valores ya que cambiar esta variable hace cambiar la solucion
             calcularValoresParaSolucion();
-
+        }
+
+        /// <summary>
+        /// Updates the row to .T. or .F., and inserts it with type L when the UPDATE succeeds with
+        /// return code 0. Returns whether the value ended up stored.
+        /// </summary>
+        Boolean guardarWlGestionComercial(Boolean tlValor)
+        {
             String tcValor = tlValor ? ".T." : ".F.";
 
             Int32 aux_codigoRetorno;
-            Boolean okUpdate = DB.SQLExec("UPDATE " + getSqlTablaVariable() + " SET VALOR = " + DB.SQLString(tcValor) + " WHERE VARIABLE = 'WL_GESTCOMERCIAL'", out aux_codigoRetorno);
-            if (okUpdate)
-            {
-                if (aux_codigoRetorno == 0)
-                {
-                    DB.SQLExec("INSERT INTO " + getSqlTablaVariable() + " (tipo,valor,variable) VALUES('L','" + tcValor + " ','WL_GESTCOMERCIAL') ");
-                }
-            }
+            Boolean okGuardado = DB.SQLExec("UPDATE " + getSqlTablaVariable() + " SET VALOR = " + DB.SQLString(tcValor) + " WHERE VARIABLE = 'WL_GESTCOMERCIAL'", out aux_codigoRetorno);
+            if (okGuardado && aux_codigoRetorno == 0)
+            {
+                okGuardado = DB.SQLExec("INSERT INTO " + getSqlTablaVariable() + " (tipo,valor,variable) VALUES('L','" + tcValor + " ','WL_GESTCOMERCIAL') ", out aux_codigoRetorno);
+            }
+
+            return okGuardado;
         }
         
     }
